The facet filter in the label selector does not behave like a filter over the list it belongs to. A variable ticked in the full list can appear unticked once a filter option is chosen. An option that matches nothing is sometimes ignored instead of emptying the list. The entity labels and ad hoc variables vanish under any filter. Ticks should hold whatever filter is active, and every chosen group should count. Each facet and each variable name should be offered once. The Variables group should also offer "Entity Labels" and "Ad Hoc". Otherwise users cannot trust what they have picked.

I start from how the list is built. For each label, the loop in `PopulateDictionariesAndLists` creates one `SelectableItemViewModel<GeoLabelModel>` for the Input or Calculated list and another for every dictionary facet the variable carries. Each starts with `false` as its selected state. The flattening step afterwards keeps only the first view model per display name for the full list. The existing comment says it outright: an Input label with two facets has three view models, and only one survives.

The tick lives on the view model, so those copies are the root of the trouble. Take an Input variable "Oil Rate" with the single facet ("Phase", "Oil"). It gets two view models. The facet list enters the lookup during the loop and the Input list only afterwards, so in practice the full list shows the Phase copy. The user ticks it and then chooses the Input option. The list now shows the other copy, which was created unselected and never touched. The variable is still selected, but the screen says it is not.

What happens next depends on how these view models compare with one another, which I still have to check. If they compare by reference, ticking the second copy probably puts the same variable in the selection twice. If they compare by value, the second tick probably adds nothing, and the two copies drift apart. Neither is acceptable. The calling view model reads `SelectedVariables` to decide which labels to use, so a doubled or misleading selection matters beyond this control.

The second fault is in how groups are combined. `RecalculateVariablesForSelectedFilterOptions` uses `recalculatedViewModelsList.Count > 0` to decide whether to intersect or to seed. An empty list therefore means two things: no group has been handled yet, or the groups handled so far match nothing. In the second case the next group starts the result afresh.

Two options are enough to show it. Suppose no label is an Input variable, and "Water Cut" is Calculated with the facet ("Phase", "Water"). Choosing Input and then Water handles the empty Input group first. The count is still 0, so the Phase group seeds the result and the list shows "Water Cut", which is not an Input variable. Choosing the same two options in the opposite order seeds with "Water Cut", intersects with nothing and gives an empty list. The answer should not depend on the order of the clicks.

The third gap is coverage. The three fixed entries and the ad hoc variables go into the full list only after the lookup has been flattened, and no (group, facet) pair ever points to them. As soon as any option is chosen, `_Entity Name`, `_Alias`, `_MapLabel` and every ad hoc variable disappear, and no option brings them back. The fixed Variables group already sorts entries by kind, so that is the natural home for two more options.

I considered keeping the copies and synchronising `IsSelected` between them. That means another lookup from each variable to its copies, and writing the property on each of them would probably run the selection command again. I also considered restoring ticks from `SelectedVariables` after every recalculation, but that leaves several objects claiming to be the same row. Giving each entry exactly one view model removes the need for either, because every list then holds the same object.

So the loop creates `labelViewModel` once and adds it to the type list and to each facet list. For "Oil Rate", the Input list and the ("Phase", "Oil") list now hold one instance. Ticking it in the full list and then choosing Input shows it ticked. `ClearSelectedVariables` unticks the objects in the selection, and those are now the only ones there are.

One detail needs a decision: two label items may refer to the same variable. The full list already shows one row per display name, while the facet lists can hold a view model for each label item. I skip a later label whose variable name has been seen, using `usedVariableNames`. The first label wins, which matches what the full list keeps today, and filtered views now follow the same rule. The skip comes after the "none" check, so placeholders are still dropped before anything is recorded.

Facet options have a similar weakness. Today every label adds a fresh option view model to the group's `HashSet`, which collapses duplicates only if those view models compare by value. I create the option in the same branch that creates the facet's variable list, so a facet shared by many labels is offered once however the type defines equality.

For the filter itself I turn the calculation round. Instead of building a result out of the lookup lists, I narrow `allVariables`: an entry stays if every chosen group contains it. `GetVariablesMatchingAnyOption` collects the union within a group, and `All` applies the groups together. An empty group then simply fails every entry, so Input with Water gives an empty list in either order. With nothing chosen there are no groups, `All` is true for everything, and the full list comes back without a separate branch. I also drop the sort here, since the `Variables` getter sorts on every read.

The order inside the building method matters in two spots. `labelViewModels` is flattened while the lookup holds only labels, and the entity and ad hoc lists are registered after that. Flattening everything at once could merge an ad hoc variable with a label, depending on their equality. The node for the Variables group also has to wait until all four options are in the set, because I do not know whether `Node` copies the children it is given. That is why the `Insert` at index 0 moves to the end, while the group still comes first in the tree.

Some results stay deliberately as they are. A variable that is neither Input nor Calculated and has no facets still appears nowhere, because the full list is still derived from the lookup. The four kind options are offered even when they match nothing, as Input and Calculated already are. An ad hoc variable sharing its name with a label keeps its own row in the full list. Choosing Input alone still hides entity labels and ad hoc variables, which is right, and adding "Ad Hoc" in the same group now brings the latter back beside the inputs.

Tests should pin down three things. An Input label with a facet is ticked in the full list, and the same ticked object must appear under Input, under its facet and after the filter is cleared, with one entry in `SelectedVariables`. An empty Input group combined with a matching facet must give an empty list in both orders, and a third group after an empty intersection must not bring rows back. Finally, "Entity Labels" must give exactly the three fixed entries and "Ad Hoc" exactly the ad hoc variables, while two labels sharing a facet must yield one option.

@@ -4,7 +4,9 @@
  * the search box to FilterString and calls Initialize, which creates the two commands before the
  * lists are populated, because every item view model captures one of them. Ticking a filter option
  * goes through AddOrRemoveFromFilterOptionsCommand to
- * RecalculateVariablesForSelectedFilterOptions, which replaces the stored variable sequence. The
+ * RecalculateVariablesForSelectedFilterOptions, which narrows the full list to the matching
+ * entries. Every entry has a single view model, shared by the full list and all filter options, so
+ * a tick holds whichever filter is active. The
  * Variables getter then applies the text filter and sorting on every read. The isInternal flag
  * makes both commands' can-execute checks false while ClearSelectedVariables runs.
  */
@@ -51,8 +53,8 @@
         /// </summary>
         private IEnumerable<ISelectableItem> variables;
         /// <summary>
-        /// Snapshot of the full list, including the fixed labels and ad hoc variables, used to
-        /// restore Variables when every filter option is cleared.
+        /// Snapshot of the full list, including the fixed labels and ad hoc variables. The facet
+        /// filter always narrows this list, and shows all of it when no option is selected.
         /// </summary>
         private IEnumerable<ISelectableItem> allVariables;
         private string filterString;
@@ -74,8 +76,9 @@
         private Dictionary<string, HashSet<ISelectableItem>> groupNameToFacetValuesDict = 
             new Dictionary<string, HashSet<ISelectableItem>>();
         /// <summary>
-        /// Maps a (group, facet) pair to the variable view models carrying that facet; the fixed
-        /// Input and Calculated pairs are added here too, so they filter through the same lookup.
+        /// Maps a (group, facet) pair to the variable view models carrying that facet; the pairs of
+        /// the fixed Variables group are added here too, so they filter through the same lookup.
+        /// The lists share their view models with each other and with the full list.
         /// </summary>
         private Dictionary<Tuple<string, string>, List<ISelectableItem>> facetToVariableViewModelsDict = 
             new Dictionary<Tuple<string, string>, List<ISelectableItem>>();
@@ -171,6 +174,7 @@
         {
             var inputVariableViewModels = new List<ISelectableItem>();
             var calculatedVariableViewModels = new List<ISelectableItem>();
+            var usedVariableNames = new HashSet<string>();
 
             // ofm variables
             foreach (var labelModel in originalLabelItems)
@@ -185,15 +189,26 @@
                     continue;
                 }
 
+                // One entry is offered per variable name; the first label for a variable wins, in
+                // the full list as well as under every filter option.
+                if (!usedVariableNames.Add(variable.Name))
+                {
+                    continue;
+                }
+
+                // The only view model created for this label. Every list below receives this same
+                // instance, so its selection state does not depend on the active filter.
+                var labelViewModel = new SelectableItemViewModel<GeoLabelModel>(labelModel, variable.Name, false, AddOrRemoveFromSelectedItemsCommand);
+
                 // A variable that is neither Input nor Calculated appears in no type list but
                 // still appears under its facets below.
                 if (variable.VariableType == VariableType.Input)
                 {
-                    inputVariableViewModels.Add(new SelectableItemViewModel<GeoLabelModel>(labelModel, variable.Name, false, AddOrRemoveFromSelectedItemsCommand));
+                    inputVariableViewModels.Add(labelViewModel);
                 }
                 else if (variable.VariableType == VariableType.Calculated)
                 {
-                    calculatedVariableViewModels.Add(new SelectableItemViewModel<GeoLabelModel>(labelModel, variable.Name, false, AddOrRemoveFromSelectedItemsCommand));
+                    calculatedVariableViewModels.Add(labelViewModel);
                 }
 
                 // facets
@@ -208,32 +223,24 @@
                         groupNameToFacetValuesDict[dictionaryFacet.GroupName] = facetValueViewModels = new HashSet<ISelectableItem>();
                     }
 
-                    facetValueViewModels.Add(new SelectableItemViewModel<Tuple<string, string>>(
-                        tuple, dictionaryFacet.FacetName, false, AddOrRemoveFromFilterOptionsCommand));
-
+                    // The option is created together with the facet's variable list, so a facet is
+                    // offered once however many labels carry it.
                     if (!facetToVariableViewModelsDict.TryGetValue(tuple, out List<ISelectableItem> variableViewModels))
                     {
                         facetToVariableViewModelsDict[tuple] = variableViewModels = new List<ISelectableItem>();
-                    }
-
-                    // A separate view model is created for each facet the label has, so one label
-                    // can produce several view models across the facet lists.
-                    variableViewModels.Add(new SelectableItemViewModel<GeoLabelModel>(labelModel, variable.Name, false, AddOrRemoveFromSelectedItemsCommand));
-                }
-            }
-
-            // A fixed "Variables" group with Input and Calculated options, so the variable type
-            // can be filtered on like any other facet.
-            Tuple<string, string> inputVariables = new Tuple<string, string>("Variables", "Input");
-            Tuple<string, string> calculatedVariables = new Tuple<string, string>("Variables", "Calculated");
-
-            var variablesHashSet = new HashSet<ISelectableItem>(new[]
-                {
-                    new SelectableItemViewModel<Tuple<string, string>>(inputVariables, inputVariables.Item2,
-                        false, AddOrRemoveFromFilterOptionsCommand),
-                    new SelectableItemViewModel<Tuple<string, string>>(calculatedVariables, calculatedVariables.Item2,
-                        false, AddOrRemoveFromFilterOptionsCommand),
-                });
+                        facetValueViewModels.Add(new SelectableItemViewModel<Tuple<string, string>>(
+                            tuple, dictionaryFacet.FacetName, false, AddOrRemoveFromFilterOptionsCommand));
+                    }
+
+                    variableViewModels.Add(labelViewModel);
+                }
+            }
+
+            // A fixed "Variables" group, so the kind of an entry can be filtered on like any other
+            // facet. The options for entries that are not labels follow further down.
+            var variablesHashSet = new HashSet<ISelectableItem>();
+            AddVariableKindOption(variablesHashSet, "Input", inputVariableViewModels);
+            AddVariableKindOption(variablesHashSet, "Calculated", calculatedVariableViewModels);
 
             // ToList materializes the nodes here, so the "Variables" key added to the dictionary
             // afterwards does not yield a second node; it is inserted explicitly instead.
@@ -242,19 +249,13 @@
                     x,
                     groupNameToFacetValuesDict[x],
                     null, null, null)).ToList();
-            // Index 0 puts the Variables group first in the filter tree.
-            filterList.Insert(0, new Node<ISelectableItem>("Variables", variablesHashSet, null, null, null));
-            groupNameToFacetValuesDict["Variables"] = variablesHashSet;
-            facetToVariableViewModelsDict[inputVariables] = inputVariableViewModels;
-            facetToVariableViewModelsDict[calculatedVariables] = calculatedVariableViewModels;
-
-            // Flattens every facet list and keeps the first view model per display name; for
-            // example, an Input label with two facets has three view models here and only one
-            // survives.
-            var ungroupedVariableViewModels = facetToVariableViewModelsDict.Values.SelectMany(x => x).GroupBy(p => p.DisplayName).Select(g => g.FirstOrDefault()).ToList();
+
+            // At this point the lookup holds labels only. An Input label with two facets is in
+            // three lists, each time as the same view model, so Distinct leaves it once.
+            var labelViewModels = facetToVariableViewModelsDict.Values.SelectMany(x => x).Distinct().ToList();
             // Three fixed entries for entity name, alias and map label have no container variable
             // and are always offered, even when no label item qualifies.
-            var possibleVariables = new ObservableCollection<ISelectableItem>()
+            var entityLabelViewModels = new List<ISelectableItem>()
             {
                 new SelectableItemViewModel<GeoLabelModel>(
                     new GeoLabelModel(null, GeoLabelType.EntityName), "_Entity Name", false, AddOrRemoveFromSelectedItemsCommand),
@@ -265,24 +266,42 @@
             };
 
             // adhoc variables
+            var adHocVariableViewModels = new List<ISelectableItem>();
             foreach (SelectableItemViewModel<EquationVariable> avar in AdHocVariables.AdHocVariableList)
             {
                 // Each shared ad hoc variable is rewrapped in a new unselected view model bound to
                 // this selector's command, so selection here does not use the shared item's
                 // command.
                 var avarvm = new SelectableItemViewModel<EquationVariable>(avar.Model, avar.DisplayName, false, AddOrRemoveFromSelectedItemsCommand);
-                ungroupedVariableViewModels.Add(avarvm);
-            }
-
-            foreach (var x in ungroupedVariableViewModels)
-            {
-                possibleVariables.Add(x);
-            }
-
-            allVariables = possibleVariables.ToList();
-            Variables = possibleVariables;
+                adHocVariableViewModels.Add(avarvm);
+            }
+
+            // Registered only now, because the flattening above must see the labels alone.
+            AddVariableKindOption(variablesHashSet, "Entity Labels", entityLabelViewModels);
+            AddVariableKindOption(variablesHashSet, "Ad Hoc", adHocVariableViewModels);
+
+            // Index 0 puts the Variables group first in the filter tree. The node is created once
+            // all of its options are in the set.
+            filterList.Insert(0, new Node<ISelectableItem>("Variables", variablesHashSet, null, null, null));
+            groupNameToFacetValuesDict["Variables"] = variablesHashSet;
+
+            allVariables = entityLabelViewModels.Concat(labelViewModels).Concat(adHocVariableViewModels).ToList();
+            Variables = new ObservableCollection<ISelectableItem>(allVariables);
 
             FilterOptions = filterList;
+        }
+
+        /// <summary>
+        /// Adds one option to the fixed Variables group and registers the entries it matches, so
+        /// that kinds are looked up exactly like dictionary facets.
+        /// </summary>
+        private void AddVariableKindOption(HashSet<ISelectableItem> options, string kindName, List<ISelectableItem> kindViewModels)
+        {
+            var kind = new Tuple<string, string>("Variables", kindName);
+
+            options.Add(new SelectableItemViewModel<Tuple<string, string>>(
+                kind, kindName, false, AddOrRemoveFromFilterOptionsCommand));
+            facetToVariableViewModelsDict[kind] = kindViewModels;
         }
 
         private void ClearSelectedVariablesInternal()
@@ -339,43 +358,37 @@
         /// </summary>
         private void RecalculateVariablesForSelectedFilterOptions()
         {
-            if (SelectedFilterOptions.Count > 0)
-            {
-                // Example: with (G1,A), (G1,B) and (G2,C) selected, A giving {x,y}, B giving {z}
-                // and C giving {y,z}, group G1 yields {x,y,z}, then intersecting with G2 leaves
-                // {y,z}.
-                var groupViewModels = SelectedFilterOptions.GroupBy(x => x.Model.Item1);
-                var recalculatedViewModelsList = new List<ISelectableItem>();
-
-                foreach (var groupViewModel in groupViewModels)
-                {
-                    var groupedViewModelsList = new List<ISelectableItem>();
-
-                    foreach (var facetValueViewModel in groupViewModel)
-                    {
-                        facetToVariableViewModelsDict.TryGetValue(facetValueViewModel.Model, out List<ISelectableItem> variableViewModels);
-
-                        if (variableViewModels != null)
-                        {
-                            groupedViewModelsList.AddRange(variableViewModels);
-                        }
-                    }
-
-                    // The first group seeds the result; each later group narrows it using
-                    // Intersect, which compares items by their equality.
-                    recalculatedViewModelsList = recalculatedViewModelsList.Count > 0 ?
-                        recalculatedViewModelsList.Intersect(groupedViewModelsList).ToList() : groupedViewModelsList.ToList();
-                }
-
-                Variables = recalculatedViewModelsList.Distinct().OrderBy(x => x.DisplayName).ToObservableCollection();
-            }
-            else
-            {
-                // With no filter option selected, the full list built in
-                // PopulateDictionariesAndLists is restored, including the fixed labels and ad hoc
-                // variables.
-                Variables = new ObservableCollection<ISelectableItem>(allVariables ?? Enumerable.Empty<ISelectableItem>());
-            }
+            // Example: with (G1,A), (G1,B) and (G2,C) selected, A giving {x,y}, B giving {z} and C
+            // giving {y,z}, group G1 matches {x,y,z} and group G2 matches {y,z}, so {y,z} remains.
+            var matchesPerGroup = SelectedFilterOptions
+                .GroupBy(x => x.Model.Item1)
+                .Select(x => GetVariablesMatchingAnyOption(x))
+                .ToList();
+
+            // A group without any match empties the list, whatever the other groups give. With no
+            // filter option selected there is no group to satisfy and the full list is shown.
+            Variables = new ObservableCollection<ISelectableItem>(
+                (allVariables ?? Enumerable.Empty<ISelectableItem>())
+                    .Where(x => matchesPerGroup.All(matches => matches.Contains(x))));
+        }
+
+        /// <summary>
+        /// Collects the entries that carry at least one of the given options, which all belong to
+        /// the same facet group.
+        /// </summary>
+        private HashSet<ISelectableItem> GetVariablesMatchingAnyOption(IEnumerable<SelectableItemViewModel<Tuple<string, string>>> options)
+        {
+            var matches = new HashSet<ISelectableItem>();
+
+            foreach (var option in options)
+            {
+                if (facetToVariableViewModelsDict.TryGetValue(option.Model, out List<ISelectableItem> variableViewModels))
+                {
+                    matches.UnionWith(variableViewModels);
+                }
+            }
+
+            return matches;
         }
         #endregion
 
